The tier table in the core knows seven biomes by name, and everything else (the Deep North, the ocean, a biome another mod adds) silently counts as tier 0. That sits below the Black Forest, so gates and rewards built on tiers treat the hardest or newest places like the Meadows. Nobody can correct this short of editing the core. Profession plug-ins should be able to say what tier such a biome counts as, or move one of the seven, and take that back again. An unmapped biome should leave a warning in the log once, so the gap gets noticed.

Today `BiomeTier` turns the biome into its name with `biome.ToString()` and looks for that name, ignoring case, in the fixed array `s_tiers`. That array names Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands and AshLands. Whatever `Array.FindIndex` returns is passed through `Math.Max(0, ...)`, so a miss, which is -1, becomes 0. The summary admits this: "any other biome 0". `TierLevel` then turns a tier into a skill level, 10 for tier 0 and 15 + 10 per tier after that.

The weakness is that tier 0 means two different things: "the Meadows" and "I don't know this biome". The game's own DeepNorth and Ocean are missing from the array. A biome added by another mod has no name in the enum at all, so `ToString()` gives its number. All of these land on 0 with no trace, which ranks them below the Black Forest even though the Deep North would be the hardest region of all.

Callers feel this directly. The wild-gathering code computes `Api.TierLevel(Math.Max(1, Api.BiomeTier(biome)))`. For the Deep North today, `BiomeTier` gives 0, the floor lifts it to 1, and `TierLevel(1)` is 25. So the same level that opens the Black Forest opens the end-game region. For Mistlands the lookup gives 5 and the level is 65, which is what the table intends.

What I want is a way for a profession plug-in to say "this biome counts as tier N". It should work for a biome the table leaves out, and it should be able to move one of the seven. Setting a tier again should replace the old one, which mirrors how `RegisterLadder` already behaves. There should also be a way to drop a setting so the biome goes back to the built-in table. The public `BiomeTier(Heightmap.Biome)` must keep its signature and its answers for every biome nobody has touched, because the plug-ins call it as it is.

One alternative the code suggests is simply to add "DeepNorth" and "Ocean" to `s_tiers`. But the array index is the tier, so the array can only hold one biome per tier and only in order. It cannot say "Ocean counts as Swamp". It also does nothing for modded biomes, and it would change the result for existing callers in biomes they may already depend on. The other alternative is a config setting in the core's plugin class. That lives outside this file and would be a stored setting. A programmatic call keeps it inside the API, and a plug-in that wants a config entry can feed one into the call.

So I keep `s_tiers` as the default and add a case-insensitive `Dictionary<string, int>` of set tiers beside it. Lookups consult the dictionary first and fall back to the array. Keying by name rather than by enum value matters for two reasons. It matches how the current code already compares, through `ToString()`. It also lets a modded biome be named by the number `ToString()` produces for it. I expose the lookup by name as a `BiomeTier(string)` overload. The enum version becomes a one-line call into it, so both agree by construction. Overload resolution is safe: a `null` literal cannot convert to the enum, so it picks the string form, and that form returns 0 for null or empty.

Setting comes in two forms, by name and by `Heightmap.Biome`, again with the enum form delegating. Clearing is by name and returns whether anything was removed. A negative tier or an empty name is refused through `WarnOnce`. Refusing is better than clamping to 0, because a silent 0 is exactly the behaviour I'm trying to get rid of. I trim names both when storing and when looking up, so a name read from a config line with stray spaces still matches. Game names have no outer spaces, so trimming costs nothing for them.

The dictionary is guarded by a lock on itself, the same way `WarnOnce` guards `s_oops`. Registration probably happens in plug-in `Awake`, while lookups happen during play, possibly from patched game code. An uncontended lock is cheap next to the `ToString()` and the array scan already done per call.

For the unknown case I keep the result at 0, so no caller's numbers move. I add a `WarnOnce` naming the biome and saying it was taken as 0. Because `WarnOnce` deduplicates by text, each missing biome is logged once per session, not on every pick. This is the only change a player with no extra registrations would notice. Ocean and None will show up once each in the log, which is what tells a maintainer what to map.

Now the two examples again under the new lines. The Deep North with nothing set: the dictionary misses, `FindIndex` gives -1, one warning is logged, the result is still 0, and the wild-gathering code still asks 25. After a plug-in calls `SetBiomeTier("DeepNorth", 7)`, the dictionary hit gives 7 and that code asks `TierLevel(7)`, which is 85. Mistlands with nothing set still gives 5 and 65. After `ClearBiomeTier("DeepNorth")` returns true, the Deep North is back to 0.

That example exposes a comment that would become false. The `TierLevel` summary says "then 25, 35 ... 75", which is only the whole range while tiers stop at 6. With set tiers, 7 gives 85 and 8 gives 95. I reword it to state the rule, 15 + 10 per tier, with tier 6 at 75 and higher set tiers going on. I leave the formula alone. Nor do I cap the tier: a tier of 9 or more asks a level above 100, and whether that should be possible is the registering plug-in's choice, not something the core should quietly bend. The `BiomeTier` summary also changes, to say a set tier wins and an unknown biome is warned about.

A combined flag value such as two biomes at once prints as a comma-separated string. It stays unknown, as it is today, unless someone sets a tier for that exact text. I don't try to split flags, because that would change results the task doesn't ask about.

A test should pin down several things. Every one of the seven built-in names still maps to 0 through 6 with nothing set. An unknown name gives 0 and produces exactly one warning for repeated calls. A set tier is returned regardless of case and surrounding spaces, and it overrides a built-in name. Setting again replaces the tier. Clearing restores the built-in answer and returns false the second time. Negative tiers and empty names are refused and leave the map unchanged. The enum overload and the string overload agree for the same biome.

@@ -30,6 +30,7 @@
         internal static readonly List<Ladder> s_ladders = new List<Ladder>();
         private static readonly HashSet<string> s_oops = new HashSet<string>();
         private static readonly string[] s_tiers = { "Meadows", "BlackForest", "Swamp", "Mountain", "Plains", "Mistlands", "AshLands" };
+        private static readonly Dictionary<string, int> s_setTiers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private static bool s_groupLookup;
         private static MethodInfo s_groupPlayers;
 
@@ -135,16 +136,55 @@
         }
 
         /// <summary>
-        /// Meadows 0, Black Forest 1, Swamp 2, Mountain 3, Plains 4, Mistlands 5, Ashlands 6;
-        /// any other biome 0.
-        /// </summary>
-        public static int BiomeTier(Heightmap.Biome biome)
-        {
-            return Math.Max(0, Array.FindIndex(s_tiers, n => string.Equals(n, biome.ToString(), StringComparison.OrdinalIgnoreCase)));
-        }
-
-        /// <summary>
-        /// The level a tier needs: 10 for tier 0, then 25, 35 ... 75 (15 + 10 per tier).
+        /// Meadows 0, Black Forest 1, Swamp 2, Mountain 3, Plains 4, Mistlands 5, Ashlands 6,
+        /// unless a tier was set for the biome; any other biome 0, with a warning once.
+        /// </summary>
+        public static int BiomeTier(Heightmap.Biome biome) => BiomeTier(biome.ToString());
+
+        /// <summary>
+        /// The same by the biome's name, as the game writes it (or its number, for a biome the
+        /// game doesn't name); case and outer spaces are ignored.
+        /// </summary>
+        public static int BiomeTier(string biome)
+        {
+            if (string.IsNullOrEmpty(biome)) return 0;
+            string name = biome.Trim();
+            lock (s_setTiers) if (s_setTiers.TryGetValue(name, out int set)) return set;
+            int i = Array.FindIndex(s_tiers, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (i < 0) WarnOnce("BiomeTier: no tier for biome " + name + ", taken as 0.");
+            return Math.Max(0, i);
+        }
+
+        /// <summary>
+        /// Sets the tier a biome counts as: one the list above leaves out (the Deep North, the
+        /// ocean, a biome another mod adds, by its number) or one of the seven, moved. Setting it
+        /// again replaces it. A negative tier or an empty name is refused.
+        /// </summary>
+        public static void SetBiomeTier(string biome, int tier)
+        {
+            if (string.IsNullOrEmpty(biome) || string.IsNullOrEmpty(biome.Trim()) || tier < 0)
+            {
+                WarnOnce("SetBiomeTier: biome '" + biome + "', tier " + tier + ": refused.");
+                return;
+            }
+            lock (s_setTiers) s_setTiers[biome.Trim()] = tier;
+        }
+
+        public static void SetBiomeTier(Heightmap.Biome biome, int tier) => SetBiomeTier(biome.ToString(), tier);
+
+        /// <summary>
+        /// Drops the tier set for a biome, which counts again as the list above says; false when
+        /// none was set.
+        /// </summary>
+        public static bool ClearBiomeTier(string biome)
+        {
+            if (string.IsNullOrEmpty(biome)) return false;
+            lock (s_setTiers) return s_setTiers.Remove(biome.Trim());
+        }
+
+        /// <summary>
+        /// The level a tier needs: 10 for tier 0, then 15 + 10 per tier (25, 35 ... 75 at tier 6;
+        /// a set tier above 6 goes on: 85, 95 ...).
         /// </summary>
         public static int TierLevel(int tier) => tier <= 0 ? 10 : 15 + 10 * tier;
 
